On S11F301 printouts a cell repeating the record above is hidden, but three things make that unreliable. Whether a record counts as the top of a page depends on the current page counter, so a counter out of step can hide a value that should open the page. The "15" fields follow whatever "14" judgement ran last, even one for another record. A null cell aborts the judgement and leaves the field's earlier print state. Each field should be judged from its own record: every page's first row shows its values, paired "15" fields always agree with "14", and null cells count as blank.

The handler hides a cell when its value repeats the record before it, so that a run of equal values prints once. Three cases do this work: "14" compares C14 and C15 together, "28" compares C28, and "31" compares C31. Each has its own copy of the same test, and each writes its answer into a slot of a bool array that lives as long as the draw class. The "15" case does no comparison at all and only reads slot 0.

The first problem is the page boundary. A record escapes the comparison when recno_ is zero or a multiple of five times a factor, and that factor is CurPageNo - 1 above page one and CurPageNo otherwise. When the counter matches the page the record sits on, this works: page three gives a divisor of 10, and among records 10 to 14 only record 10 is a multiple of it. The formula therefore relies on CurPageNo being advanced at exactly the right moment relative to this handler.

Take record 15, the first row of page four, with C14 "A01" and C15 "B" in both record 14 and record 15. If CurPageNo is 4, the divisor is 15, the remainder is 0 and the value prints. If the counter still says 3, the divisor is 10, the remainder is 5, the rows are compared, and the value is hidden at the top of a page. If the counter already says 5, the divisor is 20 and the same thing happens. The page then opens with a blank where the reader needs the value most.

None of that needs the counter. The handler already uses recno_ as an index into DataRows[0], so it is a zero-based position in the whole selection, and the pages hold five rows each. A record is the first on its page exactly when recno_ % PAGE_S11F301 is 0. For record 15 that is 0 whatever CurPageNo holds, so the value prints. For record 7 it is 2, and the row is compared with record 6, just as it is today with CurPageNo at 2.

This boundary is also safe in one direction. Any multiple of five times some page factor is itself a multiple of five, so every record exempted today stays exempt. The simpler rule can only show a value on a page's first row that a mistimed counter would have hidden; with ordinary string cells it never hides something that prints now. It also gets rid of the case where CurPageNo is 0, which makes the divisor 0 and throws for any record but the first.

The second problem is the dependency between "14" and "15". Fields marked 実体なし print when slot 0 is true and the others when it is false, so exactly one of the pair should appear. But slot 0 holds the result of the last "14" field judged, not necessarily one for this record. Suppose record 3 is a repeat, record 4 is not, and a "15" field of record 4 is judged before its "14" field. The slot is still true from record 3, so the 実体なし variant prints on a row that starts a new group.

I could keep the flag and remember which record it was computed for, but then "15" would still have to compute it when the number did not match, at which point the memory buys nothing. Computing the answer in both cases is simpler. The comparison is between two adjacent rows and at most two columns, so doing it twice costs little. To keep the two cases from drifting apart, I want the pair of column names written once and handed to the same judgement from both.

The third problem is null cells. The casts to string throw InvalidCastException when a column holds DBNull, and the handler's catch swallows it. By then the slot has been reset to false but IsPrint has not been assigned, so the "14" field keeps whatever print state it came in with while the "15" field acts as if the record were not a repeat. The two can contradict each other on the same row.

Concretely, let records 2 and 3 both have C14 "A01" and a null C15. Today the C14 comparison succeeds, the cast of C15 throws, and "14" keeps its earlier state; "15" then prints its ordinary field. If null reads as an empty string, the two C15 values are equal, record 3 is a repeat, "14" is hidden and the 実体なし field of "15" prints. That matches what two empty strings in C15 already do, so it introduces no new notion of equality.

The other null positions need the same care. If C14 itself is null on the current record, it reads as empty, and an empty leading value is never a repeat, so the field is set to print. If only the previous record's C14 is null, "A01" is compared with an empty string, they differ, and the value prints. C28 and C31 follow the same rule with a single column. The non-empty requirement stays on the first column only, because today C15 may be empty on both rows and still count as equal.

With all three problems sharing one cause, judgement spread over copies and remembered state, one method that takes the record number and the columns to compare fits better than correcting each case in place. The three slots then have no reader and can go. I keep string.Compare rather than moving to an ordinal comparison, since changing what counts as equal is a separate question that nothing here calls for.

Rows past the end of the selection need attention too, since the last page is probably often only partly filled. Today the length check makes such a record a non-repeat, so it is marked to print and "15" picks its ordinary field. I keep that answer, and I give the same one when there is no row array at all, so that "15", which never touched the rows before, does not start failing in that situation.

The surrounding catch stays, as other failures should still leave a field as it was rather than stop the print. Its comment has to change, because a null cell is no longer an example of such a failure and there is no flag left to mention. The header comment describes the CurPageNo boundary and the order dependency as facts, and the remark on recno_ says it is basically not used, which is misleading when it is the sole basis of the judgement. All three need to tell the truth afterwards.

A test should pin the boundary first: with equal values throughout, records 0, 5, 10 and 15 print and the rest are hidden, for several values of CurPageNo including ones that do not match the page. Next, "15" should give the same result whether it is judged before or after "14", for both kinds of field. Then come the null positions described above and a record number equal to the row count. The handler is private, so such tests probably have to drive it through the drawing event; how easily that can be set up still has to be checked.

@@ -1,11 +1,10 @@
 /*
  * Prints S11F301 rows five per page and hides a cell whose value repeats the record before it,
- * unless the record falls on a boundary computed from CurPageNo. SetSelectedItems takes the rows
+ * unless the record is the first row of its page. SetSelectedItems takes the rows
  * whose VIEWIDX is at most the bound from HanteiVIEWIDX, sorted by VIEWIDX, and sets the page
- * count through PageHantei. The draw class's condition handler keeps three flags between calls;
- * the one set while judging a field whose 要素３ is "14" is read again for "15" fields, so the result
- * for "15" depends on "14" having been judged first for that record. Both methods swallow every
- * exception.
+ * count through PageHantei. The draw class's condition handler keeps no state between calls:
+ * every field is judged from its own record number, so neither CurPageNo nor the order in which
+ * the fields are judged affects the result. Both methods swallow every exception.
  */
 using System;
 using System.Data;
@@ -33,11 +32,10 @@
         private class DrawS11F30 : SozokuDrawClass
         {
             /// <summary>
-            /// Flags kept across handler calls: [0] for a record repeating the previous C14 and
-            /// C15, [1] for C28, [2] for C31; each is reset at the start of its own case, and only
-            /// [0] is read by another case.
-            /// </summary>
-            bool[] camelS11F301flg = new bool[3];
+            /// Columns compared for both the "14" and the "15" fields, so the two always agree on
+            /// whether a record is a repeat.
+            /// </summary>
+            private static readonly string[] RepeatColumnsC14 = { "C14", "C15" };
 
             /// <summary>
             /// Registers Exec_judgeJyoken so each field of each record is judged before drawing.
@@ -57,13 +55,13 @@
             /// <param name="dm_">
             /// DataManagerのインスタンス</param>
             /// <param name="recno_">
-            /// 印刷レコード番号なので基本的に使用しない
+            /// 印刷レコード番号(0始まり)。DataRows[0]の添字として繰り返し判定に使用する
             /// </param>
             private void Exec_judgeJyoken(ref OutRecClass outrec_ , DataManager dm_, int recno_)
             {
-                // Any exception, such as an InvalidCastException from the (string) casts when a
-                // column holds DBNull, is swallowed below; the field then keeps its earlier
-                // IsPrint and text, with that case's flag already reset.
+                // Any exception is swallowed below; the field then keeps its earlier IsPrint and
+                // text. A DBNull cell does not cause one in the repeat judgement, where it reads
+                // as an empty string.
                 try
                 {
                     // Only DB-item fields are judged; all others pass through unchanged.
@@ -72,70 +70,30 @@
                         switch (outrec_.FieldName.要素３)
                         {
                             case "14":
-                                camelS11F301flg[0] = false;
-                                // PrintInz
-                                if (recno_ != 0 && (recno_ % (PAGE_S11F301 * (CurPageNo > 1 ? CurPageNo - 1 : CurPageNo)))
-                                                    != 0)
-                                {
-                                    // A repeat needs recno_ to be non-zero and not a multiple of 5
-                                    // × (CurPageNo-1, or 1 on page 1), the row to exist, C14 to be
-                                    // non-empty, and both C14 and C15 to equal row recno_-1;
-                                    // recno_ ≠ 0 keeps recno_-1 in range. E.g. on page 1 recno_ 5
-                                    // gives 5 % 5 = 0 and prints; on page 3 the divisor is 10, so
-                                    // recno_ 5 can be hidden.
-                                    if (  DataRows[0].Length > recno_
-                                        && (string)DataRows[0][recno_]["C14"] != string.Empty
-                                        && string.Compare((string)DataRows[0][recno_]["C14"], (string)DataRows[0][recno_ - 1]["C14"]) == 0
-                                        && string.Compare((string)DataRows[0][recno_]["C15"], (string)DataRows[0][recno_ - 1]["C15"]) == 0
-                                        )
-                                    {
-                                        camelS11F301flg[0] = true;
-                                    }
-                                }
                                 // Repeats are hidden, so a run of equal C14 and C15 values prints
-                                // once.
-                                outrec_.IsPrint = !camelS11F301flg[0];
+                                // once on each page it covers.
+                                outrec_.IsPrint = !IsRepeatedCell(recno_, RepeatColumnsC14);
                                 break;
                             case "15":
-                                // Fields marked 実体なし print when the latest "14" judgement hid its
-                                // field, the others when it was shown, so only one of the pair
-                                // appears.
+                                // Fields marked 実体なし print when this record repeats the previous
+                                // C14 and C15, the others when it does not, so only one of the
+                                // pair appears.
                                 if (outrec_.Jyoken.実体なし)
                                 {
-                                    outrec_.IsPrint = camelS11F301flg[0];
+                                    outrec_.IsPrint = IsRepeatedCell(recno_, RepeatColumnsC14);
                                 }
                                 else
                                 {
-                                    outrec_.IsPrint = !camelS11F301flg[0];
+                                    outrec_.IsPrint = !IsRepeatedCell(recno_, RepeatColumnsC14);
                                 }
                                 break;
                             case "28":
-                                camelS11F301flg[1] = false;
-                                // PrintInz
-                                if (recno_ != 0 && (recno_ % (PAGE_S11F301 * (CurPageNo > 1 ? CurPageNo - 1 : CurPageNo))) != 0)
-                                {
-                                    // The same repeat test on C28 alone.
-                                    if (DataRows[0].Length > recno_ && (string)DataRows[0][recno_]["C28"] != string.Empty
-                                            && string.Compare((string)DataRows[0][recno_]["C28"], (string)DataRows[0][recno_ - 1]["C28"]) == 0)
-                                    {
-                                        camelS11F301flg[1] = true;
-                                    }
-                                }
-                                outrec_.IsPrint = !camelS11F301flg[1];
+                                // The same repeat test on C28 alone.
+                                outrec_.IsPrint = !IsRepeatedCell(recno_, "C28");
                                 break;
                             case "31":
-                                camelS11F301flg[2] = false;
-                                // PrintInz
-                                if (recno_ != 0 && (recno_ % (PAGE_S11F301 * (CurPageNo > 1 ? CurPageNo - 1 : CurPageNo))) != 0)
-                                {
-                                    // The same repeat test on C31 alone.
-                                    if (DataRows[0].Length > recno_ && (string)DataRows[0][recno_]["C31"] != string.Empty
-                                            && string.Compare((string)DataRows[0][recno_]["C31"], (string)DataRows[0][recno_ - 1]["C31"]) == 0)
-                                    {
-                                        camelS11F301flg[2] = true;
-                                    }
-                                }
-                                outrec_.IsPrint = !camelS11F301flg[2];
+                                // The same repeat test on C31 alone.
+                                outrec_.IsPrint = !IsRepeatedCell(recno_, "C31");
                                 break;
                             case "26":
                             case "27":
@@ -155,6 +113,51 @@
                     // 何もしない
                 }
             }
+            /// <summary>
+            /// 同一ページ内で直前のレコードと同じ値かどうかを判定する
+            /// </summary>
+            /// <param name="recno_">
+            /// 印刷レコード番号(0始まり)</param>
+            /// <param name="columns_">
+            /// Columns that must all equal the previous record; the first must also be non-empty.
+            /// </param>
+            private bool IsRepeatedCell(int recno_, params string[] columns_)
+            {
+                // The first row of a page has no printed row above it, so it is never a repeat.
+                // Record 0 ends here too, which keeps recno_ - 1 in range below.
+                if (recno_ % PAGE_S11F301 == 0)
+                {
+                    return false;
+                }
+
+                // A record without a row behind it has nothing to repeat.
+                DataRow[] rows = DataRows[0];
+                if (rows == null || rows.Length <= recno_)
+                {
+                    return false;
+                }
+
+                if (GetCellText(rows[recno_], columns_[0]) == string.Empty)
+                {
+                    return false;
+                }
+
+                foreach (string column in columns_)
+                {
+                    if (string.Compare(GetCellText(rows[recno_], column), GetCellText(rows[recno_ - 1], column)) != 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            /// <summary>
+            /// Returns the cell as text, reading DBNull as an empty string.
+            /// </summary>
+            private static string GetCellText(DataRow row_, string column_)
+            {
+                return row_.IsNull(column_) ? string.Empty : (string)row_[column_];
+            }
         }
         /// <summary>
         /// Adds one draw class with SozokPrn31.dll as its print dll and sets DBID to S11F301.
